The add-in tests for protected mail set things up in pairs but check only one of each. One received attachment is read back and the other only named. A sent container is opened as one of its two recipients, and only with printing denied. No test has two compose windows with different options, or cancels the timing dialog. A fault on the unchecked side would pass unnoticed. Please cover both sides: each file's content, including on a forward, each recipient, printing allowed and denied, separate windows, and a cancelled timing choice. A failed check should not prevent the sent container from being saved.

The tests already build most of what is needed and then look at half of it. The received mail carries a.txt and b.txt, and the test compares their names, but only b.txt is saved and read. If a.txt were extracted with the text "second" in it, the names would still match and the test would pass. The sent mail has the same gap: bob and carol are both made and imported as recipients, yet the container is reopened as carol alone, and the rights are asked about the second file alone.

The print right is the weakest of these. The present test switches PrintRights to false and then asserts that PRINT is not permitted. A ribbon callback that did nothing, combined with a send that always denied printing, would satisfy that. One setting cannot show that the option is carried through. Two settings can, because the answer has to move with the input.

So I turn that test into a theory with a single bool, print, run with false and true. The same value goes to the ribbon and to the expectation. With false, the new lines ask that PRINT be refused on both files, which includes what is checked today. With true, they ask that it be granted on both. A send that always denies printing passes the first row and fails the second. The test's name says print is denied, which is no longer the whole story, so it is renamed to speak of the chosen print right.

I prefer a theory to a second copy of the test. The setup is long: aliases, certificates, uniquely named attachments, the confirmation about the BCC. A copy would drift from it. The attachment names come from a new Guid on each run, so the two rows do not collide in the shared temp folder.

For the recipients I put the reading side into one helper, AssertRecipientGets, and call it for bob and then for carol. It switches to the recipient's alias, opens the container, compares the file names and asks for VIEWABLE and PRINT on every file named. The calls on the editor and its file API are those the test makes now, with the same arguments, so I rely on nothing new there.

Opening one container twice in one process needs some care. I do not know whether GetECCFromString holds the file open or remembers it by path. Rather than depend on either, the helper copies the saved container to a file of its own under mDir before opening it. That is also closer to the real situation, where each recipient has a separate copy. Carol's result then cannot be something left over from bob's opening.

The order inside the send test matters as well. At present the container is saved only after the checks on the confirmation, To, BCC, the attachment and the body, so a failure in any of them means the saved file never comes into being. The cleanup at the end of the test probably recognises the container left in the temp folder by comparing it with that saved file, in which case an early failure also leaves a stray file behind. I save it straight after the job returns, before the first assertion.

That early save must not itself hide a failure. If the job attached no container, FirstOrDefault gives null, nothing is saved, and the existing checks report the fault in their own words. If the job throws, the save is never reached, and a container written before the exception could still be left over. I accept that, since there is then no attachment to compare it with.

Separate windows deserve their own test. The ribbon callbacks receive a control tied to the inspector in front, so each window's options ought to be its own, but a single shared setting would satisfy any test that opens one mail. The new test opens two mails, turns Send Secure on and picks an end date in the first, then turns Send Secure off in the second. With one shared setting the last write wins: the first window would then read "Send Secure - OFF" where "Send Secure - ON " is expected, trailing space included.

Both windows are displayed before either is set. If a new window took over the last choice as its default, that would be a different matter from sharing, and I do not want this test to judge it. I bring a window forward by calling Display again, as the reply and forward test probably already does, and build the control afterwards, because Control binds to whichever inspector is active at that moment.

The send theory gets the same treatment in a smaller way. Another mail is opened behind the one being sent, with the opposite print setting. When the row is true, the mail behind has PrintRights false, so a job that read the wrong window would deny printing and fail. Afterwards the mail behind must still have its body "Other body" and no attachments.

The timing dialog is answered only with OK now. The cancelled case picks a date 30 days ahead and then closes the dialog with Cancel, which is stricter than cancelling an untouched dialog, since there is a choice to discard. I compare the label with the one read before the dialog instead of fixing its text, because I do not want to guess what an unset window shows. A flag confirms that the dialog really appeared; without it, a button that did nothing would pass. I expect the add-in to take the dates only on OK, but that has to be confirmed by running it.

Three helpers keep this readable: AnswerTimingRights for both answers of the dialog, Label for reading a control's label in the window in front, and SavedText for saving an attachment and reading it back. SavedText writes to a fresh file name each time, so one read cannot pick up what another left. With it, a received a.txt must read "first" and b.txt must read "second", and the same holds for the files on the forward, where only names are compared today.

The reflection call that runs the send job stands in two tests word for word, so I move it into SendInFront and use it in both. The test about a recipient without a certificate otherwise keeps its course. No existing assertion is dropped: the names, the viewable right and the refused print right are all still checked, now for both files and both recipients. The add-in itself is untouched, so a new failure here would point at its behaviour or at an expectation of mine that needs a second look.

@@ -84,6 +84,15 @@
 			Type state = typeof(Connect).Assembly.GetType("TaceoAddin12.OutlookState");
 			object single = state.GetProperty("Singleton").GetValue(null);
 			return (IDictionary)state.GetField("InspectorDictionary").GetValue(single);
+		}
+
+		/// <summary>
+		/// Runs the protect-and-send job of the compose window in front, directly on the
+		/// AddinMailItem the add-in keeps for it. The job is not public, so reflection reaches it.
+		/// </summary>
+		void SendInFront()
+		{
+			typeof(TaceoAddin.AddinMailItem).GetMethod("ProcessSendSecure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inspectors()[mOutlook.ActiveInspector()], null);
 		}
 
 		/// <summary>
@@ -138,6 +147,40 @@
 			// Sorted ordinally so the order of attachments in the mail does not matter. Ordinal
 			// order puts capitals first, so Mail.ecc ('M' is 77) comes before a.txt ('a' is 97).
 			return mail.Attachments.Cast<Attachment>().Select(a => a.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The text of the mail's attachment with the file name, saved to a file of its own and
+		/// read back, so that a test checks the content and not only the name.
+		/// </summary>
+		string SavedText(MailItem mail, string fileName)
+		{
+			string saved = Path.Combine(mDir, Guid.NewGuid().ToString("N") + ".txt");
+			mail.Attachments.Cast<Attachment>().Single(a => a.FileName == fileName).SaveAsFile(saved);
+			return File.ReadAllText(saved);
+		}
+
+		/// <summary>
+		/// Opens a sent container as the recipient and checks that its attachments folder lists
+		/// exactly the files, given in ordinal order, each of them viewable and printable only if
+		/// print says so. The recipient's alias stays in use afterwards.
+		/// </summary>
+		void AssertRecipientGets(UserEmailAlias recipient, string container, bool print, params string[] files)
+		{
+			// Each recipient opens a copy of his own, so nothing kept from an earlier opening of
+			// the same file can stand in for his.
+			string copy = Path.Combine(mDir, Guid.NewGuid().ToString("N") + ".ecc");
+			File.Copy(container, copy);
+			UseAliases(recipient);	// the recipient's machine
+			RMCEditor editor = aRMCTemplate.GetECCFromString(copy);
+			RMCFolderNode attachments = editor.pContainer.pFileAPI.GetFolder("OLAddinAttachmentsFolder");
+			Assert.Equal(files, attachments.Cast<RMCElement>().Select(f => f.pName).OrderBy(n => n, StringComparer.Ordinal));
+			foreach (string name in files)
+			{
+				RMCFileNode file = editor.pContainer.pFileAPI.GetFile(attachments, name);
+				Assert.True(editor.pContainer.pAuthor.IsPermitted(file, RightsFieldID.VIEWABLE, true, false));
+				Assert.Equal(print, editor.pContainer.pAuthor.IsPermitted(file, RightsFieldID.PRINT, true, false));
+			}
 		}
 
 		[Fact]
@@ -175,6 +218,66 @@
 			return new RibbonControl(id, mOutlook.ActiveInspector(), string.Empty);
 		}
 
+		/// <summary>The label the ribbon shows for the control with the id in the window in front.</summary>
+		string Label(string id)
+		{
+			return mAddin.ToolbarComponentLabel(Control(id));
+		}
+
+		/// <summary>
+		/// Answers the timing dialog: the end date is picked in it, then it closes with the result.
+		/// The element of the returned array turns true once the dialog has been shown.
+		/// </summary>
+		bool[] AnswerTimingRights(DateTime end, System.Windows.Forms.DialogResult result)
+		{
+			bool[] shown = { false };
+			Answer<TaceoAddin.TemplateDialog>(delegate(TaceoAddin.TemplateDialog dialog)
+			{
+				shown[0] = true;
+				dialog.Update(false, DateTime.Now, true, end);
+				dialog.DialogResult = result;
+			});
+			return shown;
+		}
+
+		[Fact]
+		public void EachComposeWindowKeepsItsOwnOptions()
+		{
+			MailItem first = Compose("bob@example.com", "First", "text"), second = Compose("carol@example.com", "Second", "text");
+			DateTime end = DateTime.Today.AddDays(30);
+			AnswerTimingRights(end, System.Windows.Forms.DialogResult.OK);
+			// Both windows are open before either is set, so what a new window starts with does
+			// not come into it.
+			second.Display(false);
+			first.Display(false);
+
+			mAddin.ToolbarComponentAction(Control("SendSecure"), true);
+			mAddin.ToolbarButtonAction(Control("TimingRights"));
+			second.Display(false);	// the second window comes to the front again
+			mAddin.ToolbarComponentAction(Control("SendSecure"), false);
+
+			Assert.Equal("Send Secure - OFF", Label("SendSecure"));
+			Assert.NotEqual("End: " + end.ToShortDateString(), Label("TimingRights"));
+			// The second window was set last; the first must still show its own choices.
+			first.Display(false);
+			Assert.Equal("Send Secure - ON ", Label("SendSecure"));
+			Assert.Equal("End: " + end.ToShortDateString(), Label("TimingRights"));
+		}
+
+		[Fact]
+		public void TimingRightsCancelledKeepTheirLabel()
+		{
+			Compose("bob@example.com", "Hi", "text").Display(false);
+			string before = Label("TimingRights");
+			// A date is picked before the Cancel, so there is a choice to discard.
+			bool[] shown = AnswerTimingRights(DateTime.Today.AddDays(30), System.Windows.Forms.DialogResult.Cancel);
+
+			mAddin.ToolbarButtonAction(Control("TimingRights"));
+
+			Assert.True(shown[0]);
+			Assert.Equal(before, Label("TimingRights"));
+		}
+
 		[Fact]
 		public void SendSecureTogglesItsLabel()
 		{
@@ -211,11 +314,7 @@
 			DateTime end = DateTime.Today.AddDays(30);
 			// The dialog picks an end date 30 days ahead and confirms. The expected label uses
 			// ToShortDateString, so it follows the culture the tests run in.
-			Answer<TaceoAddin.TemplateDialog>(delegate(TaceoAddin.TemplateDialog dialog)
-			{
-				dialog.Update(false, DateTime.Now, true, end);
-				dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
-			});
+			AnswerTimingRights(end, System.Windows.Forms.DialogResult.OK);
 
 			mAddin.ToolbarButtonAction(Control("TimingRights"));
 
@@ -275,10 +374,9 @@
 
 			Assert.Contains("Secret body", mail.HTMLBody);
 			Assert.Equal(new[] { "Mail.ecc", "a.txt", "b.txt" }, AttachmentNames(mail));
-			string saved = Path.Combine(mDir, "saved.txt");
-			// Saving b.txt and reading it back checks the extracted content, not only the name.
-			mail.Attachments.Cast<Attachment>().Single(a => a.FileName == "b.txt").SaveAsFile(saved);
-			Assert.Equal("second", File.ReadAllText(saved));
+			// Each file must come out with its own content, not only under its own name.
+			Assert.Equal("first", SavedText(mail, "a.txt"));
+			Assert.Equal("second", SavedText(mail, "b.txt"));
 		}
 
 		[Fact]
@@ -317,14 +415,19 @@
 			Assert.Contains("Secret body", forward.HTMLBody);
 			// a forward passes on the files it may export, not the container
 			Assert.Equal(new[] { "a.txt", "b.txt" }, AttachmentNames(forward));
+			Assert.Equal("first", SavedText(forward, "a.txt"));
+			Assert.Equal("second", SavedText(forward, "b.txt"));
 		}
 
 		/// <summary>
 		/// The protect-and-send job of a compose window, behind BeginSendSecure's licence checks
 		/// (it reloads the licence from disk). The options are set through the window's ribbon.
-		/// </summary>
-		[Fact]
-		public void SendSecureOfAttachmentsOnlyPacksTheAttachmentsWithPrintDenied()
+		/// Each run gives print one of its two settings, which every recipient must then find.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SendSecureOfAttachmentsOnlyPacksTheAttachmentsWithTheChosenPrintRight(bool print)
 		{
 			LicenseMachine();
 			UserEmailAlias bob = MakeAlias("bob@example.com"), carol = MakeAlias("carol@example.com");
@@ -338,12 +441,17 @@
 			string a = Guid.NewGuid().ToString("N") + "-a.txt", b = a.Replace("-a.txt", "-b.txt");
 			mail.Attachments.Add(WriteFile(a, "first"), Missing.Value, Missing.Value, Missing.Value);
 			mail.Attachments.Add(WriteFile(b, "second"), Missing.Value, Missing.Value, Missing.Value);
+			// Another mail stays open behind this one with the opposite print setting, so a send
+			// that took its options from the wrong window would show.
+			MailItem other = Compose("carol@example.com", "Other", "Other body");
+			other.Display(false);
+			mAddin.ToolbarComponentAction(Control("PrintRights"), !print);
 			mail.Display(false);
 			// The options are set through ribbon callbacks on the displayed window: Send Secure
-			// on, attachments only on, and print rights off.
+			// on, attachments only on, and print rights as this run has them.
 			mAddin.ToolbarComponentAction(Control("SendSecure"), true);
 			mAddin.ToolbarComponentAction(Control("AttachmentsOnly"), true);
-			mAddin.ToolbarComponentAction(Control("PrintRights"), false);
+			mAddin.ToolbarComponentAction(Control("PrintRights"), print);
 			mail.BCC = "dave@nowhere";	// not an address: sent with it removed, which leaves To as it is
 			// The Yes answer is set up before the send job and asserted through removed[0] once
 			// the job has run.
@@ -359,9 +467,12 @@
 
 			try
 			{
-				// Runs the send job directly on the AddinMailItem the add-in keeps for the window
-				// in front.
-				typeof(TaceoAddin.AddinMailItem).GetMethod("ProcessSendSecure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inspectors()[mOutlook.ActiveInspector()], null);
+				SendInFront();
+				// Saved before anything is asserted: the cleanup knows the container left in the
+				// temp folder by this file, and needs it when a check below fails too.
+				Attachment packed = mail.Attachments.Cast<Attachment>().FirstOrDefault(x => x.FileName.EndsWith(".ecc"));
+				if (packed != null)
+					packed.SaveAsFile(saved);
 
 				Assert.True(removed[0]);
 				// After the send, To holds display names only, and the BCC holding an address that
@@ -373,17 +484,13 @@
 				// The plain body is kept and followed by a blank line and the OLAddinGetTaceoHere
 				// OLAddinGetTaceoLink text.
 				Assert.Equal("Plain body" + Environment.NewLine + Environment.NewLine + "OLAddinGetTaceoHere OLAddinGetTaceoLink", mail.Body);
-				ecc.SaveAsFile(saved);
-				// The saved container is reopened as carol, a recipient. Its attachments folder
-				// must list exactly a and b, and b must be viewable but not printable, because
-				// print rights were switched off on the ribbon.
-				UseAliases(carol);	// carol's machine
-				RMCEditor editor = aRMCTemplate.GetECCFromString(saved);
-				RMCFolderNode attachments = editor.pContainer.pFileAPI.GetFolder("OLAddinAttachmentsFolder");
-				Assert.Equal(new[] { a, b }, attachments.Cast<RMCElement>().Select(f => f.pName).OrderBy(n => n, StringComparer.Ordinal));
-				RMCFileNode second = editor.pContainer.pFileAPI.GetFile(attachments, b);
-				Assert.True(editor.pContainer.pAuthor.IsPermitted(second, RightsFieldID.VIEWABLE, true, false));
-				Assert.False(editor.pContainer.pAuthor.IsPermitted(second, RightsFieldID.PRINT, true, false));
+				// Both recipients get both files, viewable, and printable only if print rights
+				// were switched on for this window.
+				AssertRecipientGets(bob, saved, print, a, b);
+				AssertRecipientGets(carol, saved, print, a, b);
+				// The mail behind was not the one sent: nothing is packed into it or written to it.
+				Assert.Equal("Other body", other.Body);
+				Assert.Empty(other.Attachments.Cast<Attachment>());
 			}
 			finally
 			{
@@ -419,7 +526,7 @@
 			bool[] asked = Answer<YesNoCancel>(System.Windows.Forms.DialogResult.Cancel);
 			try
 			{
-				typeof(TaceoAddin.AddinMailItem).GetMethod("ProcessSendSecure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Inspectors()[mOutlook.ActiveInspector()], null);
+				SendInFront();
 			}
 			finally
 			{
